When an answer never arrives, `WaitFor` gives up silently after its polling loop. The test then fails somewhere later with a misleading message. A query that never gets an answer shows up as a diff against an empty string. A Test button that never prints its JSON probably ends in a parsing error.

The limit is also counted in sleeps rather than real time. Anything posted during the final sleep is never pumped or checked.

A wait that runs out should fail the test at that point, say what it was waiting for, and stop after the stated 20000 ms of real time.

`WaitFor` polls with a loop of the form `for (var waited = 0; waited < 20000 && !done(); waited += 20)`. Each round calls `Application.DoEvents()` and then `Thread.Sleep(20)`. When the loop ends it returns nothing, and its comment says plainly that the caller's assertion is expected to fail instead. That hand-off is where the weakness lies. The helper is the one place that knows a timeout happened, and it throws that knowledge away.

Take `SendQuery` first. It blanks `TextBoxOutput1`, clicks, waits for the text to become non-empty, and then returns `form.TextBoxOutput1.Text`. If the stand-in or the form never answers, the method returns "" after the loop runs out. The Spanish test then reports an inequality between its long expected `QUERY: El cliente amable compra las pizzas grandes mañana` block and "". The down-service test reports an inequality between the `WebException` message and "". Neither message says that nothing came back at all.

The Test button case is probably worse. There the wait condition is `console.ToString().TrimEnd().EndsWith("}")`. Suppose the button prints only the `KOKO` prefix, or some text with no closing brace. The loop gives up, and the following steps most likely try to parse output that is known to be incomplete. The test would then fail with an error about parsing rather than about waiting.

The counting is also loose. `waited` goes up by 20 per round no matter how long `DoEvents` took. A slow pump therefore stretches the wait well past 20000 ms, even though the comment promises "at most 20000 ms".

The exit path has its own gap. At `waited` = 19980 the loop pumps, sleeps, and bumps `waited` to 20000, and then the condition stops the loop. `done()` is never consulted after that final sleep, and anything posted during it is never pumped. A continuation that lands in those last 20 ms is thrown away.

I want the helper to own the timeout. It should take a short description of what it waits for and measure a deadline with `DateTime.UtcNow.AddMilliseconds(20000)`. Polling continues while `done()` is false. Once the deadline has passed, it pumps messages one last time and asserts `done()` with `Assert.True`. The message reads "Timed out after 20000 ms waiting for " followed by the description. Using `DateTime` avoids a new import for a stopwatch, and the precision needed here is coarse anyway. `Assert.True` with a message is part of xUnit, which the file already uses.

I considered making `WaitFor` return a bool and asserting at every call site. That spreads the same message-building code across three callers. I also considered leaving `WaitFor` alone and adding guards after each call. That would need special code for each caller, such as checking that the output contains a brace before it is parsed. Failing inside the helper keeps each call site to one changed line.

None of the callers loses a check. `SendQuery` still asserts that the output is empty right after the click, and its callers still compare the returned text exactly, except the English test, which parses it as JSON. The two console waits are still followed by their existing assertions.

Edge cases come next. If `done()` is already true on entry, the loop body never runs and the helper returns at once, as it does today. If the answer arrives during the final sleep, the extra `DoEvents` before the last check lets it count, so the test passes instead of timing out.

The failures inside the Test button test and the down-service test sit inside their `try` blocks. Their `finally` clauses therefore still restore `Console.Out` and `LUIS_ENDPOINT`. The `using` still disposes the form.

Each caller gets a description. `SendQuery` names the query it sent. The Test button test describes waiting for a JSON prediction. The down-service test describes waiting for the error to be printed.

With the new lines, a Spanish query that gets no reply fails with "Timed out after 20000 ms waiting for the answer to "El cliente amable compra las pizzas grandes mañana"." A Test click that prints no closing brace fails with "Timed out after 20000 ms waiting for the Test button to print a JSON prediction." Successful runs behave exactly as before.

@@ -96,16 +96,25 @@
         form.TextBoxOutput1.Text = "";
         Click(form.CheckBoxSendQuery);
         Assert.Equal("", form.TextBoxOutput1.Text); // the form is free while the request is under way
-        WaitFor(() => form.TextBoxOutput1.Text != "");
+        WaitFor(() => form.TextBoxOutput1.Text != "", "the answer to \"" + query + "\"");
         return form.TextBoxOutput1.Text;
     }
 
-    private static void WaitFor(Func<bool> done)
-    {
-        // Polls every 20 ms, for at most 20000 ms or about 1000 rounds. On timeout it returns
-        // quietly, and the caller's assertion fails instead.
-        for (var waited = 0; waited < 20000 && !done(); waited += 20)
-        {
+    private static void WaitFor(Func<bool> done, string what)
+    {
+        // Polls every 20 ms until 20000 ms have passed by the clock, so slow rounds of DoEvents
+        // count against the limit too. Messages are pumped once more before the last check, so
+        // an answer posted during the final sleep is still seen. On timeout the test fails here,
+        // naming what it waited for, instead of in a later step that would hide the cause.
+        var deadline = DateTime.UtcNow.AddMilliseconds(20000);
+        while (!done())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                Application.DoEvents();
+                Assert.True(done(), "Timed out after 20000 ms waiting for " + what + ".");
+                return;
+            }
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -201,7 +210,7 @@
             using (var form = ShowForm())
             {
                 Click(form.CheckBoxTest);
-                WaitFor(() => console.ToString().TrimEnd().EndsWith("}"));
+                WaitFor(() => console.ToString().TrimEnd().EndsWith("}"), "the Test button to print a JSON prediction");
             }
         }
         finally
@@ -237,7 +246,7 @@
                 Assert.Equal(error, SendQuery(form, "El cliente compra pizzas"));
                 console.GetStringBuilder().Clear();
                 Click(form.CheckBoxTest);
-                WaitFor(() => console.ToString() != "");
+                WaitFor(() => console.ToString() != "", "the Test button to print the error");
                 Assert.Equal(testError + Environment.NewLine, console.ToString());
             }
         }
